Passing one of this refinement's own key sets back into it goes wrong. Replacing the base with the current base empties it, and dropping the added or excluded keys throws partway through. Both calls should work as if a separate copy of those keys were passed.

The three read-only views, `BaseSelection`, `AddedSelection` and `ExcludedSelection`, hand out the live hash sets. The selection state passes them straight through, so any caller can feed one back in. `ReplaceBase` calls `_base.Clear()` before it reads `keys`. If `keys` is `_base`, or a lazy query over it, there is nothing left to read. With a base of {"1:1", "1:2"}, `ReplaceBase(BaseSelection)` leaves the base empty today. The same happens to `SetBase(BaseSelection)`, because it goes through `ReplaceBase`. `DropKeys` has the mirror problem. It removes from `_base`, `_added` and `_excluded` while it enumerates `keys`. So `DropKeys(AddedSelection)` with {"2:5"} removes from the set being enumerated, and the next `MoveNext` throws InvalidOperationException.

I could special-case `ReferenceEquals(keys, _base)`, but that misses a LINQ filter wrapped around one of the sets, which is aliased just the same. Copying the incoming sequence into a `List<string>` before any mutation covers every form of aliasing. The cost is small: `ReplaceBase` already fills a set of the same size, and `DropKeys` walks the whole sequence anyway. The lazy-sequence concern is already handled in `PruneRefinementsToValid`, which reads `validKeys` into a fresh set before it removes anything, so that method needs no change.

A null `keys` still means an empty base in `ReplaceBase` and still returns early in `DropKeys`. Null elements are still skipped by `DropKeys` and still pass through `UnionWith` as before. Non-aliased callers get exactly today's results. After the change, `ReplaceBase(BaseSelection)` keeps {"1:1", "1:2"}, and `DropKeys(AddedSelection)` removes "2:5" cleanly, leaving the added set empty. `SetBase(AddedSelection)` also works sensibly: the keys are copied into the base before `ResetRefinement` clears the added set. The doc comments on both methods need to say that the keys are copied first.

Tests should cover `ReplaceBase` with `BaseSelection` and with a `Where` query over it, checking that the base is unchanged. `DropKeys` should be tested with each of the three views, expecting no exception and an emptied set. A test should also pin that adds and excludes survive `ReplaceBase(BaseSelection)`.

@@ -24,13 +24,18 @@
             ResetRefinement();
         }
 
-        /// <summary>New base (null means empty); manual adds and excludes are kept.</summary>
+        /// <summary>
+        /// New base (null means empty); manual adds and excludes are kept. The keys are copied
+        /// before the old base is cleared, so passing BaseSelection itself, or a lazy query over
+        /// it, keeps the base instead of emptying it.
+        /// </summary>
         public void ReplaceBase(IEnumerable<string> keys)
         {
+            var incoming = keys == null ? null : new List<string>(keys);
             _base.Clear();
-            if (keys != null)
+            if (incoming != null)
             {
-                _base.UnionWith(keys);
+                _base.UnionWith(incoming);
             }
         }
 
@@ -81,7 +86,10 @@
             _excluded.Clear();
         }
 
-        /// <summary>Forgets keys everywhere, e.g. objects that unloaded, so counts shrink to match.</summary>
+        /// <summary>
+        /// Forgets keys everywhere, e.g. objects that unloaded, so counts shrink to match. The keys
+        /// are copied first, so one of this object's own selections may be passed.
+        /// </summary>
         public void DropKeys(IEnumerable<string> keys)
         {
             if (keys == null)
@@ -89,7 +97,7 @@
                 return;
             }
 
-            foreach (string key in keys)
+            foreach (string key in new List<string>(keys))
             {
                 if (key == null)
                 {
